The console tests only ever type answers ended by a bare "\n". Someone running the program from a Windows console sends "\r\n" after every answer. If that carriage return stayed on the name, on the "X" choices or on the payment, a real order would come out differently, and no test would notice. The harness should be able to type answers with either line ending. The tests should show two things: an order typed with Windows line endings gives exactly the same screens, and a failed order still ends on the error screen.

The helper `Run` starts the built program, writes all scripted answers to its standard input joined by "\n" with a trailing "\n", closes input and reads the whole output back. Every test goes through it, so every scenario in the file is typed with Unix line endings only. That is a real gap for a console program whose inputs are compared as text. The fruit answers must be exactly an upper-case "X" to count, the name is echoed into the "ENVINDO ... PARA Ana" line, and the payment word is echoed into the summary. A stray "\r" on any of them would change the result, and nothing checks that it is stripped.

I want the line ending to be an option of the harness, not a second copy of the process plumbing. I give it its own name, `RunWith(string lineEnding, params string[] lines)`, because an overload `Run(string, params string[])` would be chosen over `Run(params string[])` for every existing call like `Run("Ana", "X", ...)`, taking "Ana" as the line ending. `Run` becomes a one-line forwarder to `RunWith("\n", lines)`. The existing tests therefore type exactly the same bytes as today: the join and the trailing terminator both use the same "\n". The comment about the trailing newline has to say "line ending" now, since the terminator is whatever the caller chose.

For the success path, the strongest check compares outputs directly. I run the same answers once with "\n" and once with "\r\n" and assert the two outputs are equal. The program writes its own line breaks through its console, which does not depend on how input lines ended, so the outputs should match exactly if input is read line by line as it probably is. I also assert that the Windows run contains no "\r" at all. That catches a carriage return echoed back inside the name or payment even in a run where both outputs are somehow wrong the same way.

I reuse two scripts whose results the file already pins down. The first is "Ana", "X", "X", "X", "10", "20", "30", "Crédito", which must end with "Você acaba de comprar 60 itens pela forma de pagamento Crédito, agora deverá pagar um total de 140 Reais." Today that is only checked with "\n". Under the new theory the same sentence must also appear when each answer ends in "\r\n". If "X\r" stopped matching, the fruit count would fall and the summary would differ. The second script is "Ana", "", "X", "", "100", "80", "Pix". It exercises the asked-again path and must end with the 80-item Pix summary for 160 Reais, so the re-read quantity is also covered under "\r\n".

I give that theory the expected summary as a second argument, and not only for readability. With a single `string[]` parameter, `InlineData(new[] { ... })` would bind the string array as the attribute's own `params object[]` and spread the answers into separate arguments. The extra string argument keeps the array as one value, as the existing `OrderWithinStockEndsWithTheSummary` already does with its extra columns.

The failure path deserves its own case, because the error screen is what a user sees when nothing is bought. I add a theory that types with "\r\n" and expects `ErrorScreen` and no "TOTAL A PAGAR:". That mirrors `NothingBoughtShowsTheErrorScreen`. Its data are the lower-case "x" script and the "71", "71" over-stock cancellation script that the file already expects to end on the error screen. Lower-case "x" must still be refused with a carriage return behind it, and the twice-too-large quantity must still cancel the order and not be misread.

Edge cases are limited to what the harness controls. The trailing terminator is still written after the last answer, so with "\r\n" the final answer is a full line. Closing input after the script still gives end of input, so a program that somehow misread a line cannot hang past the 30-second wait. No existing assertion is loosened or removed. The "\n" scenarios keep their checks word for word, and the new tests only add coverage of the second line ending.

@@ -10,7 +10,12 @@
 {
     private const string ErrorScreen = "Ocorreu um Erro, você não comprou nem um produto";
 
-    private static string Run(params string[] lines)
+    private static string Run(params string[] lines) => RunWith("\n", lines);
+
+    /// <summary>
+    /// Runs the program with each typed answer ended by the given line ending, such as "\r\n" as typed on Windows.
+    /// </summary>
+    private static string RunWith(string lineEnding, params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "FruitSelector.dll"))
         {
@@ -18,8 +23,8 @@
             RedirectStandardOutput = true,
         };
         using var process = Process.Start(start);
-        // The trailing newline ends the last answer as a full line.
-        process.StandardInput.Write(string.Join("\n", lines) + "\n");
+        // The trailing line ending ends the last answer as a full line.
+        process.StandardInput.Write(string.Join(lineEnding, lines) + lineEnding);
         // Closing input gives the program end of input once the scripted lines run out, so further
         // reads return empty and it cannot wait forever.
         process.StandardInput.Close();
@@ -44,6 +49,22 @@
         Assert.Contains($"Você Escolheu {fruits} Fruta(s).", output);
         Assert.Contains($"TOTAL A PAGAR:\n{total} de Reais.", output);
         Assert.Contains($"Você acaba de comprar {items} itens pela forma de pagamento {payment}, agora deverá pagar um total de {total} Reais.", output);
+    }
+
+    /// <summary>
+    /// Answers ended by "\r\n", as a Windows console sends them, give the same screens as answers ended by "\n":
+    /// no carriage return may stay on the name, the X answers, the quantities or the payment.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "Ana", "X", "X", "X", "10", "20", "30", "Crédito" }, "Você acaba de comprar 60 itens pela forma de pagamento Crédito, agora deverá pagar um total de 140 Reais.")]
+    [InlineData(new[] { "Ana", "", "X", "", "100", "80", "Pix" }, "Você acaba de comprar 80 itens pela forma de pagamento Pix, agora deverá pagar um total de 160 Reais.")]
+    public void WindowsLineEndingsGiveTheSameScreens(string[] lines, string summary)
+    {
+        string windows = RunWith("\r\n", lines);
+
+        Assert.Contains(summary, windows);
+        Assert.DoesNotContain("\r", windows);
+        Assert.Equal(Run(lines), windows);
     }
 
     [Fact]
@@ -72,4 +93,15 @@
         Assert.Contains(ErrorScreen, output);
         Assert.DoesNotContain("TOTAL A PAGAR:", output);
     }
+
+    [Theory]
+    [InlineData("Ana", "x", "x", "x")]
+    [InlineData("Ana", "X", "X", "X", "71", "71", "ok")]
+    public void WindowsLineEndingsStillShowTheErrorScreen(params string[] lines)
+    {
+        string output = RunWith("\r\n", lines);
+
+        Assert.Contains(ErrorScreen, output);
+        Assert.DoesNotContain("TOTAL A PAGAR:", output);
+    }
 }
